The achievement panel tests check too little of what a row shows. For the A3 row, the claim test looks only at the one state marker it hopes to find. A row that kept its old marker on next to the new one, or showed all three at once, would still pass. A row whose achievement is still under way is never checked at all. The tests should require each checked row to show exactly the marker for its state. They should also cover a panel where only the first achievement is reached, before and after it is claimed.

The claim test reads the row's state in two places, and each time it asks a single question. Before the click it asserts that gold.gamestate[1] is active, and after the click that gold.gamestate[2] is active. Neither assertion says anything about the other two elements of the array. A player sees all three markers, so a row with "Claim" and "Claimed" lit together is plainly wrong, yet these lines accept it.

The wiring in OpenAchievements makes this more than a theoretical worry. The three nodes Doing, Claim and Claimed are built into the row and handed over as an array, and nothing in that wiring switches any of them off. Whether a node starts out active depends on UiTree.Node, which probably leaves it on as a fresh GameObject normally is. If so, an item that never touched its markers would satisfy both present assertions without doing any work.

Two concrete cases show the difference. Suppose A3 after its click has markers 1 and 2 both active. Today Assert.True(gold.gamestate[2].activeSelf) sees true and passes. With the stricter check the shown set is Claim and Claimed, the expected set is Claimed alone, and the comparison fails. Suppose instead that all three markers are on before the click. Today the check on index 1 passes, while the new one compares Claim against Doing, Claim, Claimed and fails.

The other gap is the under-way state. In the claim test thirty kills bring the first three entries to the point of claiming, and the only unfinished entry is examined through the save, not through its row. So the Doing marker is wired but no assertion ever reads it. A row that offers a reward before it is earned would go unnoticed.

I want one check that takes a row and the marker it should show, and compares the complete list of active markers with that single value. Adding two Assert.False calls beside each Assert.True would also work, but it triples the lines at every place a row is examined and invites someone to forget one. It would also fail with a bare true or false. Comparing lists lets the failure state which markers were actually on, which is the first thing anyone would want to know.

For the markers I prefer a small enum over bare indexes. The comment above the gamestate array currently has to explain that index 1 means a waiting reward and index 2 a claimed one, and a reader of the test has to carry that over. With Doing, Claim and Claimed as names whose order is the array's order, the assertions read on their own. The comment then only needs to say that the two orders belong together, so it has to change with the rest.

The enum values must not be confused with the numbers in isComplete. The saved entries use 3 for claimed and 1 for under way, whereas the markers count from zero. I leave the numeric assertions on isComplete alone, because they describe what is stored, and casting between the two would tie the saved values to the layout of a row for no gain.

In the claim test I replace the two single-marker checks and lose nothing, since requiring exactly Claim implies that index 1 is active, and likewise for Claimed at index 2. After the clicks I also look at all three rows and not only at A3. A1 and A2 are clicked in the same test, and at present their final appearance is never examined. A3 still gets its check on the sibling index right afterwards.

The new case uses ten kills, as that number reaches only the first entry. With the panel open, A1 should show Claim while A2 and A3 show Doing. Then A1 is clicked and should show Claimed, with A2 and A3 unchanged. Checking the neighbours a second time matters, because a claim that refreshed every row with the state of the clicked one would otherwise slip through.

I also pin the surroundings of that single claim. The claimed row should sit last in the fighting grid, even though the other rows are unfinished rather than claimed. Gold should remain at 0, because the gold reward belongs to A3. The save should hold 3 for the first entry and 1 for the second. I don't assert what A1 itself pays, since the existing claims are only totalled and I would be guessing which of the other rewards is whose.

There is some dependence on game code that still has to be checked. The panel probably makes rows for unfinished entries as well as reached ones, and the item probably switches markers off as it switches others on. If either turns out false, the new assertions will expose it, and that would be worth a look in its own right and no reason to soften the check. The lookup by name already insists on exactly one match, so a missing row fails there with a clear cause.

Nothing else needs to move. The lookup, the kills and the panel wiring serve the new case as they are, and System.Linq already supplies what the list comparison needs. The description at the top of the file speaks of both tests and of a second one that wires the panel, so it has to be reworded to account for a third test that uses the same panel.

@@ -1,9 +1,10 @@
 /*
  * Drives the achievement flow through the game's own scripts. Kills are reported one at a time to
- * the shared AchievementStatic.instance, and both tests set up the popup with
+ * the shared AchievementStatic.instance, and every test sets up the popup with
  * UiTree.Achievements() before killing. The first test checks the progress states in the player's
- * achievement entries and the popup after time runs. The second wires an achievement panel by
- * hand, claims rows and checks the rewards, the row order and the save.
+ * achievement entries and the popup after time runs. The other two wire an achievement panel by
+ * hand. One claims every reached row and checks the rewards, the row order and the save; the other
+ * reaches a single achievement and checks which state marker each row shows around its claim.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,8 +48,8 @@
         item.progressBar = UiTree.Add<Image>(row, "Bar");
         item.progressBarText = UiTree.Add<Text>(row, "Bar/Text");
         item.numText = UiTree.Add<Text>(row, "Num");
-        // The order is relied on: the claim test expects index 1 active while a reward waits and
-        // index 2 after claiming.
+        // The order is relied on: it has to match Marker, by which AssertShows names the active
+        // nodes of a row.
         item.gamestate = new[] { UiTree.Node(row, "Doing"), UiTree.Node(row, "Claim"), UiTree.Node(row, "Claimed") };
         set.prefab = row;
         UIManager.Instance.CreateUIManagerPanel<PDAchievePanel>("PDAchievePanel");
@@ -61,6 +62,30 @@
         // Single throws unless exactly one row in the fighting grid, inactive rows included, shows
         // that name. A duplicate or missing row therefore fails the test here.
         return set.fightingGrid.GetComponentsInChildren<AchievementItem>(true).Single(r => r.name.text == des);
+    }
+
+    /// <summary>
+    /// The state markers of a row, in the order of AchievementItem.gamestate. These are positions
+    /// in that array, not the isComplete numbers of the entries.
+    /// </summary>
+    enum Marker
+    {
+        Doing,
+        Claim,
+        Claimed,
+    }
+
+    /// <summary>
+    /// Checks that the row shows the expected marker and no other. All active markers are compared,
+    /// so one left on from an earlier state fails too, and the failure names what was shown.
+    /// </summary>
+    static void AssertShows(AchievementItem row, Marker expected)
+    {
+        Marker[] shown = Enumerable.Range(0, row.gamestate.Length)
+            .Where(i => row.gamestate[i].activeSelf)
+            .Select(i => (Marker)i)
+            .ToArray();
+        Assert.Equal(new[] { expected }, shown);
     }
 
     [Fact]
@@ -96,14 +121,16 @@
         Row(set, "A1").OnClick();
         Row(set, "A2").OnClick();
         AchievementItem gold = Row(set, "A3");
-        Assert.True(gold.gamestate[1].activeSelf);
+        AssertShows(gold, Marker.Claim);
         gold.OnClick();
 
         Assert.Equal(10, player.zuan);
         Assert.Equal(100, player.gold);
         Assert.Equal(1, player.FingItemNum(500004));
         Assert.Equal("获得100个I500002", set.premptLerp.text.text);
-        Assert.True(gold.gamestate[2].activeSelf);
+        AssertShows(Row(set, "A1"), Marker.Claimed);
+        AssertShows(Row(set, "A2"), Marker.Claimed);
+        AssertShows(gold, Marker.Claimed);
         // A claimed row is moved to the last sibling index of its grid.
         Assert.Equal(set.fightingGrid.transform.childCount - 1, gold.transform.GetSiblingIndex());
         // The save must match: the first three entries claimed (3), the fourth still under way
@@ -115,4 +142,32 @@
         Assert.All(saved.achievementSaveInfo.Take(3), a => Assert.Equal(3, a.isComplete));
         Assert.Equal(1, saved.achievementSaveInfo[3].isComplete);
     }
+
+    [Fact]
+    public void OnlyTheReachedRowOffersItsRewardAndClaimingLeavesTheOthersUnderWay()
+    {
+        Player player = Boot();
+        UiTree.Achievements();
+        // Ten kills reach the first entry only, so the panel opens with both kinds of row.
+        Kill(10);
+        AchievementSet set = OpenAchievements();
+        AchievementItem reached = Row(set, "A1");
+
+        AssertShows(reached, Marker.Claim);
+        AssertShows(Row(set, "A2"), Marker.Doing);
+        AssertShows(Row(set, "A3"), Marker.Doing);
+
+        reached.OnClick();
+
+        // Only the clicked row changes its marker, and it sinks below the unfinished ones.
+        AssertShows(reached, Marker.Claimed);
+        AssertShows(Row(set, "A2"), Marker.Doing);
+        AssertShows(Row(set, "A3"), Marker.Doing);
+        Assert.Equal(set.fightingGrid.transform.childCount - 1, reached.transform.GetSiblingIndex());
+        // The gold belongs to A3, which is still under way.
+        Assert.Equal(0, player.gold);
+        GameData saved = Saved();
+        Assert.Equal(3, saved.achievementSaveInfo[0].isComplete);
+        Assert.Equal(1, saved.achievementSaveInfo[1].isComplete);
+    }
 }
